Clicking quickly through users in the manage-folder-access window can leave the folder roles grid showing the roles of a different user than the one selected. Each selection starts its own load, and nothing ensures the last load to finish belongs to the selected user. The first load to finish also hides the wait indicator while another is still running. Checkboxes in the roles grid stay clickable during that time, and the indicator still reads "Saving data..." after any save. The roles shown and edited must always belong to the selected user.

Today ElementUsers_OnCurrentItemChanged is an async void handler. Every time the users grid moves its current row, it shows the wait indicator, casts e.NewItem to ComUser and, when the cast yields a user, awaits _vm.SetCurrentUser(user). Its finally block hides the indicator again. Nothing ties one invocation to the next, so when the current row changes again before the first await returns, a second SetCurrentUser call starts while the first is still in flight.

Take users A and B, where A's load is the slower one. The user clicks A and then B. Two calls run at once: SetCurrentUser(A) and SetCurrentUser(B). If B's call returns first, its finally hides the indicator while A is still loading. When A's call returns, the view model's roles are probably A's while the grid's current row is B. The window then looks idle and consistent but shows the wrong user's roles. IsAdded_OnClick acts on ElementFolderRoles.CurrentItem through the view model, so toggling a checkbox at that point probably inserts or deletes an assignment based on a stale row.

There is a smaller defect in the same handler. IsAdded_OnClick sets _vm.WaitIndicatorText to "Saving data..." and never sets it back. The selection handler never sets the text at all, so every user load after the first save shows "Saving data...".

The view model's SetCurrentUser takes no cancellation, and I do not want to change its contract from here. So the fix belongs in the view and has to work without cancelling anything. I considered numbering each request and ignoring stale completions. That only hides the indicator at the right time. A stale call that finishes last has already written its roles into the view model, so the grid would still show the wrong data.

I considered disabling the whole window during a load, as IsAdded_OnClick does during a save. That blocks the overlap, but it also makes the users grid unresponsive after every click. Keyboard navigation through the list would stall on each row.

The approach I take serialises the loads and lets the running one catch up. Two new fields track the state: _requestedUser holds the most recently selected ComUser, and _isLoadingUser says whether a load loop is running. The handler always records e.NewItem as ComUser into _requestedUser. If a load is already running, it returns immediately. Otherwise it sets _isLoadingUser, sets the indicator text to "Loading data...", shows the indicator and disables ElementFolderRoles. It then loops: take _requestedUser as loadedUser, await SetCurrentUser(loadedUser), and repeat while _requestedUser is non-null and not the same reference as loadedUser. The finally clears _isLoadingUser, re-enables ElementFolderRoles and hides the indicator. Everything runs on the UI thread, so the flag and field need no locking; the only interleaving happens at the await.

With the new lines, the A-then-B case goes like this. Clicking A starts the loop with loadedUser = A. Clicking B sets _requestedUser = B and returns at once. When A's call returns, the loop sees B differs from A, loads B, and then stops. The last SetCurrentUser to complete is B's, the indicator stays visible throughout, and it is hidden exactly once.

If the user goes A, B, A during A's load, _requestedUser is A again when the await ends. The loop stops, which is correct because A's roles are what were just loaded. A single selection behaves as before: one SetCurrentUser call and the indicator hidden in finally. The only difference is the "Loading data..." text and the roles grid being briefly disabled.

A null NewItem still loads nothing. If it arrives when no load is running, the indicator flashes and hides just as it does today. If it arrives mid-load, the loop stops after the current call and the roles of the last loaded user remain. That matches today's behaviour of leaving the previous roles in place when no row is current.

One edge case needs a decision: SetCurrentUser throwing part-way through the loop. The existing catch shows the message and the finally resets the state, so a queued newer request is dropped rather than retried. The next selection change starts fresh. I accept that rather than retry in a loop against a failing server.

Disabling ElementFolderRoles and not the window keeps the users grid responsive while stopping checkbox clicks on roles that may belong to the previous user. This does not interact with IsAdded_OnClick. That handler disables the whole window while saving, so no selection change can start a load during a save. It also re-enables the window, not the roles grid, in its finally.

The comment inside the handler about null NewItem needs updating, and the file header's description of selection needs to mention the single load at a time and the disabled role grid.

A test should pin down that two overlapping selections, where the first SetCurrentUser completes last, end with the second user loaded last. It should also check that the indicator is hidden only after the final load. A third check should confirm that the indicator text during a load after a save is "Loading data..." and not "Saving data...".

@@ -3,7 +3,8 @@
  * each company user. The constructor sets a view model for the given company and folder as the
  * data context and starts the asynchronous Init, which fetches the logged-in user and installs the
  * command that opens the role permission dialog. Selecting a user in the grid asks the view model
- * to load that user's folder roles, and toggling a role's IsAdded checkbox inserts or deletes that
+ * to load that user's folder roles, one load at a time and always ending with the latest selection,
+ * with the role grid disabled meanwhile; toggling a role's IsAdded checkbox inserts or deletes that
  * assignment through the view model. The title-bar close button is hidden, and closing is refused
  * while the repository reports pending changes for the company.
  */
@@ -35,6 +36,18 @@
         /// through this view model.
         /// </summary>
         private readonly ManageUserFolderAccessViewModel _vm;
+
+        /// <summary>
+        /// The user most recently made current in the users grid. A running load keeps going
+        /// until the roles it loaded belong to this user.
+        /// </summary>
+        private ComUser _requestedUser;
+
+        /// <summary>
+        /// True while a user's folder roles are being loaded; selections made during the load only
+        /// update _requestedUser instead of starting a second, overlapping load.
+        /// </summary>
+        private bool _isLoadingUser;
         
         #endregion [ Private Members ]
 
@@ -158,15 +171,29 @@
 
         private async void ElementUsers_OnCurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            try
-            {
+            // NewItem is null when the grid has no current row; then nothing new is loaded, but
+            // the finally block still hides the indicator.
+            _requestedUser = e.NewItem as ComUser;
+
+            // A load already running picks up the latest request when its current await ends, so
+            // only one SetCurrentUser call is in flight and the last one to finish is always for
+            // the user the grid shows.
+            if (_isLoadingUser) return;
+            _isLoadingUser = true;
+
+            try
+            {
+                _vm.WaitIndicatorText = "Loading data...";
                 _vm.IsWaitIndicatorVisible = true;
-
-                // NewItem is null when the grid has no current row; then nothing is loaded, but
-                // the finally block still hides the indicator.
-                var user = e.NewItem as ComUser;
-
-                if (user != null) await _vm.SetCurrentUser(user);
+                // Role checkboxes stay disabled while they may still list the previous user's roles.
+                ElementFolderRoles.IsEnabled = false;
+
+                ComUser loadedUser = null;
+                while (_requestedUser != null && !ReferenceEquals(_requestedUser, loadedUser))
+                {
+                    loadedUser = _requestedUser;
+                    await _vm.SetCurrentUser(loadedUser);
+                }
             }
             catch (Exception ex)
             {
@@ -176,6 +203,8 @@
             }
             finally
             {
+                _isLoadingUser = false;
+                ElementFolderRoles.IsEnabled = true;
                 _vm.IsWaitIndicatorVisible = false;
             }
         }
